The party top load already takes a resend flag in SetParameter, but passing true makes no difference: once the room temp data holds a live parameter, effect info is never requested again. A screen that wants fresh effect info has no way to ask for it through this call. Make the flag work for that purpose, and leave loads that do not set it as they are.

SetParameter declares resendFlag with a default of false, yet nothing in its body reads it. The value of get_effect_info depends only on isSetLiveParameter in the room temp data: 0 when a live parameter is set, 1 otherwise. So the signature offers a choice that the method quietly ignores. Someone who passes true reasonably expects the effect info to be sent again, and instead gets exactly the request that false would have produced.

The fix belongs in the condition that picks between 0 and 1. Skipping effect info should need two things together: a live parameter is already set, and the caller has not asked for a resend. In every other case the request carries 1. I considered having callers clear the live parameter before they load, but that throws away usable data before the reply arrives, and a failed load would then leave the room without it. Dropping the unused parameter would also be honest, but PartyTop passes false explicitly, so that call would stop compiling, and the missing ability would still be missing. A second method would only duplicate what the existing parameter already promises.

Take a room whose live parameter is already set. With SetParameter(true), the present condition sees a set parameter and sends get_effect_info as 0; under the new condition the flag defeats the skip and 1 is sent. With SetParameter(false), or with no argument, the same room sends 0 before and after. When no live parameter is set, the result is 1 whichever value the flag has, because the first half of the condition already fails. Only one of the four combinations changes, which is the one the flag exists for.

The request keeps its shape: the field still carries 0 or 1, both of which are sent today, so the server should need nothing new. The header says that Parse hands effect data on to its owner, so a repeated reply should travel the same route as a first one. I still have to check that the room temp data copes with receiving a live parameter while it already holds one; it probably overwrites the old values, but that code lives elsewhere. Any caller that passes true today would start receiving effect info again, which is the intended difference; PartyTop passes false and is unaffected.

The header comment states that effect info is requested only when no live parameter exists, and the comment above the condition says much the same, so both have to be corrected along with the behaviour. I also want a summary on SetParameter, since the flag's name alone does not say what is being resent. A test should pin all four combinations of flag and live parameter against get_effect_info, with particular care for the set parameter without a resend, which must stay at 0 so that ordinary visits do not begin asking for data they already have.

@@ -1,9 +1,10 @@
 /*
  * Loads the party event top screen and copies its data into shared work and temp data.
- * SetParameter asks for effect info only when the room temp data has no live parameter yet. Parse,
- * on result code 1, creates party work data if needed and stores the event's period, id, movie
- * status, points and score. It then fills the event deck units, converts boost rates to bonuses,
- * and hands effect and login present data to their owners.
+ * SetParameter asks for effect info when the room temp data has no live parameter yet, or when the
+ * caller sets resendFlag to have it sent again. Parse, on result code 1, creates party work data if
+ * needed and stores the event's period, id, movie status, points and score. It then fills the event
+ * deck units, converts boost rates to bonuses, and hands effect and login present data to their
+ * owners.
  */
 using System;
 using CodeStage.AntiCheat.ObscuredTypes;
@@ -18,12 +19,20 @@
       this.type = ApiType.Type.PartyTop;
     }
 
+    /// <summary>
+    /// Builds the request body for the top load call.
+    /// </summary>
+    /// <param name="resendFlag">
+    /// True asks the server for effect info even when the room temp data already has a live
+    /// parameter; false asks for it only when none is set.
+    /// </param>
     public void SetParameter(bool resendFlag = false)
     {
       PartyTopLoadTaskParam partyTopLoadTaskParam = new PartyTopLoadTaskParam();
-      // A live parameter already set means effect info is not requested again (0); otherwise 1
-      // asks the server for it.
-      if ((bool) SingletonMonoBehaviour<TempData>.instance.roomTemp.isSetLiveParameter)
+      bool hasLiveParameter = (bool) SingletonMonoBehaviour<TempData>.instance.roomTemp.isSetLiveParameter;
+      // Effect info is skipped (0) only when a live parameter is already set and the caller did not
+      // ask for a resend; otherwise 1 asks the server for it.
+      if (hasLiveParameter && !resendFlag)
         partyTopLoadTaskParam.get_effect_info = 0;
       else
         partyTopLoadTaskParam.get_effect_info = 1;
